When the category selection contains blank entries, such as a trailing comma, the sales analysis report disagrees with itself about how many category levels were requested. The fields it lays out skip the blanks, while its check of which fields exist counts them, so it accepts a level the report never has. Both should always name the same levels, with at least one level when categories are requested.

InitField and CheckFieldExists each turn the ptypecategory parameter into a run of names ptypeid1, ptypeid2 and so on, and they count differently. InitField splits with RemoveEmptyEntries, so only non-empty entries count, and it falls back to a single ptypeid1 when nothing remains. CheckFieldExists uses a plain Split(',') and appends one name per element, blanks included. The two agree on a clean selection and drift apart as soon as a comma has nothing on one side of it.

Take dlistfield "ptypecategory,btypeid" with ptypecategory "a,b,". Today InitField appends "ptypeid1,ptypeid2,", while CheckFieldExists substitutes "ptypeid1,ptypeid2,ptypeid3,", so ptypeid3 passes as a requested field with no matching column in the layout. With ptypecategory "," the gap is similar: InitField falls back to ptypeid1 and CheckFieldExists yields ptypeid1 and ptypeid2. Whatever consults that list, probably the choice of whether to keep a previously selected subtotal, can then hold on to a level that no longer exists. Under the new lines both methods get "ptypeid1,ptypeid2," for the first input and "ptypeid1," for the second.

The smallest cure is to give the Split in CheckFieldExists the same option, but then an empty selection would produce no name there, and I would have to copy the ptypeid1 fallback as well. That leaves two loops that must be kept in step by hand, which is how they came apart. I prefer one private method, BuildCategoryFields, that owns both the count and the minimum of one, called from both places. InitField's rule is the one to keep, because it decides the fields the report is laid out with, and a blank entry names no category.

The edge cases stay calm. A missing parameter gives one level today in both methods, through the default "1" in one and the fallback in the other, and Math.Max(categoryCount, 1) preserves that. The fallback in InitField now ends with a comma, just as the list already does whenever there is at least one entry, so it is no new shape. In CheckFieldExists, Replace leaves dlistfield alone when it does not mention ptypecategory, so the Contains test is unnecessary, and the else branch only cleared a local that nothing uses afterwards. The extra commas from the substitution are still collapsed by the existing loop. The comment there that speaks of one name per comma entry has to say non-empty.

A test should pin the list CheckFieldExists returns for "a,b,", "a,,b", "," and an absent ptypecategory, expecting two, two, one and one category names, and compare each with the names InitField appends. A clean "a,b" should still give two in both. One more case should leave ptypecategory out of dlistfield and expect no category names in either list.

@@ -279,16 +279,8 @@
             ClearMasterSortField();
 
 
-            string ptypecategory = queryData.GetValue<string>("ptypecategory", "");
-            // Counts the non-empty comma entries. For example, "a,,b" counts 2 and builds
-            // "ptypeid1,ptypeid2,".
-            int categoryCount = ptypecategory.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Length;
-
-
             //建立ptypeid1++数组
-            StringBuilder ptypeids = new StringBuilder();
-            for (int i = 1; i <= categoryCount; i++)
-                ptypeids.Append("ptypeid" + i + ",");
+            string ptypeids = BuildCategoryFields(queryData);
 
             //重定义表体
             string dlistfield = queryData.GetValue<string>("dlistfield", "");
@@ -297,7 +289,7 @@
             // "ptypecategory,btypeid" with "saleqty" and two categories becomes
             // "ptypecategory,btypeid,saleqty,ptypeid1,ptypeid2,".
             dlistfield = string.Format("{0},{1},{2}", dlistfield, queryData.GetValue<string>("ddistdetailfield", ""),
-                dlistfield.IndexOf("ptypecategory") != -1 ? (string.IsNullOrEmpty(ptypeids.ToString()) ? "ptypeid1" : ptypeids.ToString()) : "");
+                dlistfield.IndexOf("ptypecategory") != -1 ? ptypeids : "");
 
             //控制矩阵
             bool matrix = false;
@@ -430,20 +422,13 @@
         private string CheckFieldExists(IHashObject queryData, string dlistfieldEx, string ddistdetailfieldEx)
         {
             // Builds the full requested-field list. ptypecategory is replaced by one ptypeidN per
-            // comma entry, and the two extra lists are merged in. Empty entries are collapsed, the
-            // outer commas trimmed, and everything lower-cased.
+            // non-empty comma entry, and the two extra lists are merged in. Empty entries are
+            // collapsed, the outer commas trimmed, and everything lower-cased.
             string sf = "";
             string dlistfield = queryData.GetValue<string>("dlistfield", "");
-            // The default "1" gives one category, so ptypecategory expands to "ptypeid1,".
-            string ptypecategory = queryData.GetValue<string>("ptypecategory", "1");
             string ddistdetailfield = queryData.GetValue<string>("ddistdetailfield", "");
 
-            string[] categoryFields = ptypecategory.Split(',');
-            ptypecategory = "";
-            // The name is appended in the increment step, so the empty loop body still builds
-            // "ptypeid1,...,ptypeidN," for N entries. Empty entries are counted too.
-            for (int i = 0; i < categoryFields.Length; ptypecategory = ptypecategory + "ptypeid" + (i + 1) + ",", i++) ;
-            if (dlistfield.Contains("ptypecategory")) dlistfield = dlistfield.Replace("ptypecategory", ptypecategory);else ptypecategory="";
+            dlistfield = dlistfield.Replace("ptypecategory", BuildCategoryFields(queryData));
 
             // For example, dlistfield "ptypecategory,btypeid" with two categories and
             // ddistdetailfield "saleqty" first gives ",,ptypeid1,ptypeid2,,btypeid,saleqty,,".
@@ -455,6 +440,24 @@
             return sf.Trim(',').ToLower();
 
         }
+
+        /// <summary>
+        /// 根据ptypecategory建立ptypeid1++字段列表
+        /// </summary>
+        private string BuildCategoryFields(IHashObject queryData)
+        {
+            // Counts the non-empty comma entries, with a minimum of one. For example, "a,,b"
+            // builds "ptypeid1,ptypeid2," and an empty value builds "ptypeid1,".
+            string ptypecategory = queryData.GetValue<string>("ptypecategory", "");
+            int categoryCount = ptypecategory.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Length;
+
+            StringBuilder ptypeids = new StringBuilder();
+            for (int i = 1; i <= Math.Max(categoryCount, 1); i++)
+                ptypeids.Append("ptypeid" + i + ",");
+
+            return ptypeids.ToString();
+
+        }
           
     
         #region 报表菜单权限控制
